When the initial values of a vectorial port are written and only one value is supplied, it reaches only the first element. The rest become zero, or the write fails on a length mismatch. Callers should be able to ask for that one value to apply to every element of the port, so that a uniformly initialised vector needs no repeated values. Callers that do not ask keep today's results.

SetInitialValues knows two ways of dealing with an array whose length differs from the port's ArraySize. Without padMissingValues it throws a SystemBuilderException, and with it the loop copies what is there and writes 0 into each remaining element. Neither suits a vector that should start with the same value everywhere. Such a port is naturally described by one number, yet today the caller has to know the size and build an array of equal entries first.

Take a port with ArraySize 4 and the values {5}. With padding the elements now end up as 5, 0, 0, 0, and without padding the length check compares 4 with 1 and throws. Once the caller asks for expansion, the same input gives 5, 5, 5, 5 whichever way padMissingValues is set. With {1, 2} and padding the result is 1, 2, 0, 0 both before and after, even when expansion is requested, because two values have no obvious way to spread over four elements.

I could make padding itself repeat a lone value, but that would silently change the start values of every model that relies on 5, 0, 0, 0 today, and padding is documented as filling with 0. A separate, optional last parameter that defaults to false is safer: calls with the present arguments still compile and take the same path. Leaving the expansion to callers is the other choice, but each of them would then repeat the ArraySize handling that this method already does. I decide once, before the length check, whether the single value applies, and use that answer in both the check and the loop, so the two cannot disagree.

The condition is exactly one supplied value, not "fewer than needed". An empty array therefore keeps its present treatment: zeros with padding, and a mismatch exception without it unless ArraySize is also 0. A port of size 1 gets its one value either way. A port without elements is a small difference: with expansion requested, a single value no longer fails the length check and simply has nowhere to go, which I find acceptable for a value meant for all elements, however many there are. The null check still comes first, so reading the array's length stays safe. The parameter documentation has to say that padding plays no part when a value is expanded, since the present text promises an exception whenever padding is off.

A test should pin down {5} on a port of four elements with expansion, once with padding and once without, expecting 5 in every element, ideally after an earlier write so that stale values are seen to vanish. It should also hold the default: the same input without the request still gives 5, 0, 0, 0 or the exception. A last case with {1, 2}, expansion requested and padding off should still throw, which shows that the request does not loosen the length check in general.

@@ -225,27 +225,38 @@
         /// </summary>
         /// <param name="vectorialVpuPort">The port part of the object model.</param>
         /// <param name="initialValues">The values that should be set.</param>
-        /// <param name="padMissingValues">If true the vectorial port initial values will be padded with 0. Otherwise, an exception is thrown.</param>
-        internal static void SetInitialValues(this IVectorialVpuPort vectorialVpuPort, double[] initialValues, bool padMissingValues)
+        /// <param name="padMissingValues">If true the vectorial port initial values will be padded with 0. Otherwise, an exception is thrown.
+        /// Has no effect if a single value is expanded.</param>
+        /// <param name="expandSingleValue">If true and exactly one initial value is given, this value is assigned to all elements
+        /// of the vectorial port. Any other number of values is handled as specified by <paramref name="padMissingValues"/>.
+        /// Default is false.</param>
+        internal static void SetInitialValues(this IVectorialVpuPort vectorialVpuPort, double[] initialValues, bool padMissingValues, bool expandSingleValue = false)
         {
             // A null port or a null array is ignored, leaving existing initial values as they are.
             if (vectorialVpuPort == null || null == initialValues)
             {
                 return;
             }
-            // Without padding the lengths must match exactly. With padding, a shorter array is
-            // filled with zeros and a longer one is cut off, so for ArraySize 4 and values {1, 2}
-            // the elements get 1, 2, 0, 0.
-            if (!padMissingValues && vectorialVpuPort.ArraySize != initialValues.LongLength)
+            // A single value that shall be expanded fits a port of any size, so for ArraySize 4
+            // and values {5} the elements get 5, 5, 5, 5.
+            bool assignSingleValue = expandSingleValue && initialValues.LongLength == 1;
+            // In all other cases, the lengths must match exactly without padding. With padding, a
+            // shorter array is filled with zeros and a longer one is cut off, so for ArraySize 4
+            // and values {1, 2} the elements get 1, 2, 0, 0.
+            if (!assignSingleValue && !padMissingValues && vectorialVpuPort.ArraySize != initialValues.LongLength)
             {
                 throw new SystemBuilderException(string.Format(Resources.ObjectModelExtensions_SetInitialValues_ArraySizeMismatch, vectorialVpuPort.ArraySize, initialValues.LongLength));
             }
             int index = 0;
             foreach (var element in vectorialVpuPort.Elements)
             {
-                // Extra elements beyond the array get zero, so stale values from an earlier write
-                // are overwritten.
-                if (index < initialValues.LongLength)
+                // An expanded value goes to every element. Otherwise, extra elements beyond the
+                // array get zero. Either way, stale values from an earlier write are overwritten.
+                if (assignSingleValue)
+                {
+                    element.InitialValue = initialValues[0];
+                }
+                else if (index < initialValues.LongLength)
                 {
                     element.InitialValue = initialValues[index];
                 }
